When the drill maintainer page is refreshed again for a different record, parts of the previous one survive. If the new record cannot be loaded, the old one stays under the new title and can be edited by mistake. Vessel ids with drill history can also carry over, and a refresh overtaken by a newer one still goes on to change the page. Each refresh should start clean, and only the latest should decide what is shown. When a record cannot be loaded, the page should hold no record or tabs. Closing the page should also detach everything it attached.

RefreshAsync treats the page as if it were always new. It cancels the load of an earlier refresh and creates a fresh token, but it does nothing about the state that earlier refresh produced. DrillDetails, Items, the tab fields and _drillHistoryGeneratedVesselIds all keep their values until something happens to overwrite them, and several paths never do.

The worst path is an existing record that fails to load. SetDrillDetailsAsync only assigns DrillDetails when result is not null, and the comment there says that a cancelled or empty load leaves it unchanged. On a first refresh that means null, and the later check on DrillDetails skips the tab setup. On a second refresh it means the previous record, and the same check passes.

Take a page refreshed for id "D1" in edit mode and then for "D2", where the service returns nothing for "D2". Under the present lines DrillDetails is still the "D1" instance, the title is built from the "D2" parameter as "Edit" plus its group description, and setup runs again over "D1". A user who believes they are editing "D2" is changing "D1". With the new lines DrillDetails is null before the load begins and stays null, so the page ends up without a record or tabs, as on a first refresh.

That same path has a second effect. RefreshAsync subscribes handlers to DrillDetails, and when the instance is not replaced it gets them again. SaveExecuted then has the same handler twice, so whatever follows a save probably runs twice. Removing handlers before the next load solves this at the source, without any need to track whether a subscription already exists.

The vessel ids leak in a similar way. GetDrillHistoryGeneratedVesselsByIdAsync writes the field only when its call completes, and it is called only for existing records. If "D1" yields "V1" and "V2" and the next refresh has a blank id for a new record, the field still holds "V1" and "V2" when the vessel tab is built. After the change it is null at that point, which is what a fresh page has for a new record. The same goes for a history call that is cancelled while its refresh is still current.

Then there are overlapping refreshes. The load methods swallow OperationCanceledException, so cancelling a load does not stop the refresh that started it. It resumes after the await and reads RefreshParameter, which by now belongs to the newer call, or may be null if Cleanup has run. Suppose "D1" is waiting on the category lookups when a refresh for "D2" arrives. The first call wakes up, copies IsViewMode and IsActivateMode from the second parameter and starts its own load of "D2" with a dead token.

I want the older call to stop as soon as it learns that it has been cancelled, so RefreshAsync checks token.IsCancellationRequested after each of its three awaits and returns. The check between the record load and the history load matters as much as the others, because the argument of the second call is read from RefreshParameter. Checking only at the end would leave that read exposed.

I test the token and do not let the exception escape from the load methods. Letting it escape would change what callers of RefreshAsync observe, and it would also catch cancellations that are not ours. A service call can end with an OperationCanceledException of its own, for instance on a timeout, while this refresh is still the current one. In that case the token is not cancelled and the refresh carries on as it does now, down to the empty group part in a title such as "Add " when the lookups are missing.

A response can also arrive just as its token is cancelled, without any exception. SetDrillDetailsAsync therefore needs the token in its own condition, or a late "D1" could overwrite a "D2" that is already in place. The history method has the same weakness because it awaits straight into the field, so I take the answer into a local and store it only when the token is still live.

For the release itself, Cleanup already has nearly the right steps: remove handlers, clean up the record, then clean up the tab collection. I move them into one private method that both Cleanup and RefreshAsync call, since two copies would soon drift apart. Simply setting DrillDetails to null at the top of the refresh would be shorter, but the old record would keep its handlers and could still call back into a page that shows something else.

The move also shows a gap in Cleanup. It removes SaveExecuted and PropertyChanged but not GroupLabelRequested, so a closed page stays reachable from its record through that event. The shared method removes all three. It also clears the three tab fields and the vessel ids, because a _vesselTab left from a previous record would otherwise survive a refresh in which no vessel tab is created. I set the id list to null and do not clear it, since the old tab was handed that same list.

Placement matters. The release comes after the token has been renewed and before the first await, so no code can run between the two and see half of each record. It stays inside the branch for a valid parameter, which means that a refresh with any other kind of argument leaves the current record where it is. One visible consequence is that the page has no record or tabs while the next one loads. I prefer that to an editable old record during the wait. In Cleanup the order remains record, then tabs, then base.Cleanup.

Some comments become wrong and need to follow: the summary on DrillDetails, the note that a cancelled history call keeps an earlier value, the remark about a first refresh, and the one about lookups after a cancelled load. ReleaseCurrentCancelationToken is described as cancelling the running load, and the new checks rest on that, so it is worth confirming that it really signals the token and does not only dispose of it. The view registered for this view model needs no change, as no public member is altered.

Tests should pin down four things. A refresh for "D1" followed by one for "D2" with an empty result leaves DrillDetails and Items null. An existing record followed by a blank id gives the vessel tab no ids. With two overlapping refreshes, whichever order the service answers in, the second record is the one shown and its SaveExecuted handler is attached once. After Cleanup, the old record has no GroupLabelRequested subscriber from the page.

@@ -134,8 +134,10 @@
         /// </summary>
         private DrillCampaignMaintainerViewModel _drillDetails;
         /// <summary>
-        /// Holds the record being worked on. RefreshAsync replaces it and subscribes handlers to
-        /// it, and Cleanup unsubscribes SaveExecuted and PropertyChanged before releasing it.
+        /// Holds the record being worked on. RefreshAsync releases the previous one, loads the
+        /// next and subscribes handlers to it. ReleaseCurrentRecord removes those handlers again,
+        /// both before the next load and on Cleanup. Null while a record is being loaded and when
+        /// the load returned nothing.
         /// </summary>
         public DrillCampaignMaintainerViewModel DrillDetails
         {
@@ -299,10 +301,22 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
+                // Lets go of whatever an earlier refresh left on the page, so the record, tabs and
+                // vessel ids of one refresh never mix with those of the next.
+                ReleaseCurrentRecord();
+
                 // Loads the category lookups before any title is built, because
-                // GetGroupDescriptionById reads them. If the load is cancelled the list stays null
-                // and the group part of each title is empty, e.g. "Add ".
+                // GetGroupDescriptionById reads them. If the call is cancelled while this refresh
+                // is still the current one, the list stays null and the group part of each title
+                // is empty, e.g. "Add ".
                 await SetMaintainerGroupTypeAsync(token);
+
+                // A cancelled token means this refresh has been overtaken. RefreshParameter no
+                // longer belongs to it, so it must leave the page alone.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 IsViewMode = RefreshParameter.IsViewMode;
                 IsActivateMode = RefreshParameter.IsActivateMode;
@@ -326,9 +340,21 @@
                 {
                     // Edit/View Page
                     await SetDrillDetailsAsync(RefreshParameter.DrillCampaignId, token);
+                    // Checked before RefreshParameter is read again for the next load.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Fetched only for existing records and later handed to the vessel tab. A
-                    // cancelled call leaves the field at whatever value it already held.
+                    // cancelled call leaves the field null.
                     await GetDrillHistoryGeneratedVesselsByIdAsync(RefreshParameter.DrillCampaignId, token);
+                    // Checked before the titles and tabs are built from RefreshParameter.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Set Title and Description
                     string title = Description = string.Format("{0} {1}", RefreshParameter.IsActivateMode ? "Activate" : RefreshParameter.IsEditMode ? "Edit" : RefreshParameter.IsCopyMode ? "Copy" : "View", GetGroupDescriptionById(RefreshParameter.GroupId));
                     // The verb is picked in priority order: activate, then edit, then copy, else
@@ -343,9 +369,9 @@
                 CloseButtonLabel = (IsActivateMode || (!IsActivateMode && !IsViewMode)) ? "Cancel" : "Close";
                 SaveButtonLabel = IsActivateMode ? "Activate" : "Save";
 
-                // When loading an existing record returns nothing, SetDrillDetailsAsync does not
-                // replace DrillDetails. On a first refresh it is then null, and no tabs or
-                // handlers are set up.
+                // When loading an existing record returns nothing, DrillDetails is still null from
+                // ReleaseCurrentRecord. No tabs or handlers are set up then, whether or not the
+                // page showed another record before.
                 if (DrillDetails != null)
                 {
                     // Set before InitialiseTabs builds the tabs over this instance.
@@ -585,8 +611,9 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled or empty load leaves DrillDetails unchanged.
-            if (result != null)
+            // A cancelled or empty load leaves DrillDetails unchanged. The token is checked as
+            // well, because a result can still arrive after a newer refresh has taken over.
+            if (result != null && !token.IsCancellationRequested)
             {
                 // In copy mode the status is cleared so the new record does not carry the source's
                 // status.
@@ -607,9 +634,14 @@
             AddIsBusy();
             try
             {
-                // Assigned only when the call completes, so a cancellation keeps the earlier
-                // value.
-                _drillHistoryGeneratedVesselIds = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillHistoryGeneratedVesselsById(dcdId, token);
+                // The ids belong to one record, so an answer that arrives after a newer refresh
+                // has taken over is dropped. A cancellation leaves the field as
+                // ReleaseCurrentRecord set it.
+                List<string> vesselIds = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillHistoryGeneratedVesselsById(dcdId, token);
+                if (!token.IsCancellationRequested)
+                {
+                    _drillHistoryGeneratedVesselIds = vesselIds;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -938,22 +970,39 @@
                 _maintainerGroupTypes.Clear();
                 _maintainerGroupTypes = null;
             }
+            // The record and its tabs are released first, and the base cleanup runs after them.
+            ReleaseCurrentRecord();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the current record together with the tabs and vessel ids that belong to it.
+        /// Used before another record is loaded and when the page is cleaned up.
+        /// </summary>
+        private void ReleaseCurrentRecord()
+        {
             // Handlers are removed before DrillDetails is cleaned up and released, so it stops
             // calling back into this page.
             if (DrillDetails != null)
             {
+                DrillDetails.GroupLabelRequested -= OnGroupLabelRequested;
                 DrillDetails.SaveExecuted -= DrillDetails_SaveExecuted;
                 DrillDetails.PropertyChanged -= DrillDetails_PropertyChanged;
                 DrillDetails.Cleanup();
                 DrillDetails = null;
             }
-            // The tab collection is cleaned up and released, and the base cleanup runs after it.
             if (Items != null)
             {
                 Items.Cleanup();
                 Items = null;
             }
-            base.Cleanup();
+            // The tab fields are dropped as well, because the next record may have no vessel tab
+            // to replace the old one.
+            detailsTab = null;
+            purposeDescriptionTab = null;
+            _vesselTab = null;
+            // Only the reference is dropped. The old vessel tab was handed this same list.
+            _drillHistoryGeneratedVesselIds = null;
         }
         #endregion
     }
